The launch and graphics tests spell out the same file paths twice each, and the two out-of-range graphics refusals repeat one call with different values. Each path and the refused call should be written once, so the tests cannot drift apart.

In the Java-before-permit theory, the final assertion builds `Path.Combine(root, "launched.txt")` twice inside a single expression: once for `File.Exists` and once for `File.ReadAllLines`. The graphics test does the same with `Path.Combine(folder, "options.txt")`: once to seed the file and once to read it back. It then writes `Assert.Throws<InvalidDataException>(() => GraphicsSettings.Save(folder, ...))` twice. Only the render distance and the FPS differ between those two lines. If one copy of a path or of the Save call is edited and the other is not, the test could check a different file or call than the one it prepared, and it would do so without any error.

I will name each path once in a local, `launched` and `options`, and pass that local everywhere the path is used. For the refusals, I will loop over a small array of (distance, fps) pairs, (1, 120) and (12, 500), and assert the same throw for each. A Theory would be the other way to share the refused call. But the refusals reuse the folder that the first half of the test has just written, and splitting them out would mean duplicating that setup, which is the opposite of the goal. The comment above the refusals still describes them accurately, so it stays.

Behaviour is unchanged. With permits 1, the assertion still expects true from `File.Exists(launched) && File.ReadAllLines(launched).Contains("Steve")`. With permits 0, it still expects false, because the `&&` short-circuits when `File.Exists` finds the file was never written. In the graphics test, the pair (1, 120) still calls `GraphicsSettings.Save(folder, 1, 120, true)`, and (12, 500) still calls `Save(folder, 12, 500, true)`. Both must throw `InvalidDataException`, exactly as the two separate lines required. Fullscreen stays `true` in both calls.

The `launched` local is declared after the permit count assertion, next to the only line that uses it. `options` is declared right after the folder is created, because seeding the file already needs it.

@@ -65,21 +65,23 @@
         if (permits == 0) await Assert.ThrowsAsync<InvalidDataException>(() => start);
         else await (await start).WaitForExitAsync();
         Assert.Equal(permits, consumed);
-        Assert.Equal(permits == 1, File.Exists(Path.Combine(root, "launched.txt")) && File.ReadAllLines(Path.Combine(root, "launched.txt")).Contains("Steve"));
+        var launched = Path.Combine(root, "launched.txt");
+        Assert.Equal(permits == 1, File.Exists(launched) && File.ReadAllLines(launched).Contains("Steve"));
     }
 
     [Fact]
     public void GraphicsSettingsKeepOtherLinesAndRefuseRanges()
     {
         var folder = TestData.NewFolder();
+        var options = Path.Combine(folder, "options.txt");
         // Old renderDistance and both maxFps lines, including the duplicate, are removed. "lang"
         // stays first, and the three new values follow in a fixed order.
-        File.WriteAllLines(Path.Combine(folder, "options.txt"), ["lang:en_us", "maxFps:60", "renderDistance:5", "maxFps:30"]);
+        File.WriteAllLines(options, ["lang:en_us", "maxFps:60", "renderDistance:5", "maxFps:30"]);
         GraphicsSettings.Save(folder, 12, 120, true);
 
-        Assert.Equal(["lang:en_us", "renderDistance:12", "maxFps:120", "fullscreen:true"], File.ReadAllLines(Path.Combine(folder, "options.txt")));
+        Assert.Equal(["lang:en_us", "renderDistance:12", "maxFps:120", "fullscreen:true"], File.ReadAllLines(options));
         // Render distance 1 and 500 FPS are each out of range and must throw.
-        Assert.Throws<InvalidDataException>(() => GraphicsSettings.Save(folder, 1, 120, true));
-        Assert.Throws<InvalidDataException>(() => GraphicsSettings.Save(folder, 12, 500, true));
+        foreach (var (distance, fps) in new[] { (1, 120), (12, 500) })
+            Assert.Throws<InvalidDataException>(() => GraphicsSettings.Save(folder, distance, fps, true));
     }
 }
